The welcome bonus popup always fades in with the same hard-coded strength, so code that shows it cannot ask for a lighter or heavier fade. Let the caller choose the fade coefficient for each showing, and keep today's look for callers that don't specify one.

ShowPopup takes no arguments today, and the lambda given to ConfigureFade sets settings.FadeCoefficient to the literal .8f. The action that ShowPopup returns already contains the fade step, so a caller has no point at which to adjust that value. A different fade strength for one situation currently means changing the component for every situation.

I make the coefficient an optional parameter of ShowPopup, with a named constant of 0.8 as its default. A settable property on the component would also work, but the fade lambda runs when the returned action plays, not when ShowPopup is called. A property changed between those two moments would therefore affect an action that was built earlier. A parameter is captured by the lambda, so each returned action keeps the value it was built with. I leave the scene path fixed, because this component exists to show one particular popup.

LegendOfElementsBonusAnimationComponent calls ShowPopup with empty parentheses, and those calls still compile and take the default. With no argument, FadeCoefficient is .8f under both the present and the new lines. Asking for 0.5 is impossible now, whereas ShowPopup(0.5f) will set FadeCoefficient to 0.5. I pass the value through without clamping it, since the accepted range belongs to the fade settings, and a second limit here could disagree with them. If ShowPopup is called twice with different coefficients before either action plays, each action applies its own coefficient.

The header comment states 0.8 as a fixed fact, so it has to say that this is only the default. A test should pin down two things: a call without an argument configures the fade with 0.8, and an explicit value reaches FadeCoefficient unchanged. It is also worth building an action with one coefficient, calling ShowPopup again with another, and checking that the first action still uses its own.

@@ -1,9 +1,9 @@
 /*
  * Builds the welcome-bonus popup as one sequenced action. ShowPopup creates the popup scene
  * immediately if none exists. The returned series fades the popup into the reel scene container
- * with a 0.8 fade coefficient, waits on its "play" state, switches it to default, and then removes
- * and disposes it. RemovePopup also runs on dispose, so a popup still on screen is cleaned up
- * together with the component.
+ * with the fade coefficient passed to ShowPopup (0.8 by default), waits on its "play" state,
+ * switches it to default, and then removes and disposes it. RemovePopup also runs on dispose, so a
+ * popup still on screen is cleaned up together with the component.
  */
 using System;
 using Monosyne.Actions;
@@ -27,7 +27,15 @@
         private UIControlV3 _popupScene;
         private IDisposable _disposable;
 
-        public AbstractIntervalAction ShowPopup()
+        private const float DefaultFadeCoefficient = .8f;
+
+        /// <summary>
+        /// Builds the action that shows the welcome popup, plays it and removes it.
+        /// </summary>
+        /// <param name="fadeCoefficient">
+        /// Fade coefficient used when the returned action shows the popup.
+        /// </param>
+        public AbstractIntervalAction ShowPopup(float fadeCoefficient = DefaultFadeCoefficient)
         {
             CreatePopup("slot/popups/welcomeBonus/scene.object");
 
@@ -36,7 +44,7 @@
                 {
                     _disposable = ShowingBehaviors<AbstractNode>.FadeShowingBehavior().ConfigureFade(settings =>
                     {
-                        settings.FadeCoefficient = .8f;
+                        settings.FadeCoefficient = fadeCoefficient;
                     }).Show(Scenes.ReelSceneContainer, _popupScene);
                 }, true),
                 new SeriesAction(
